The embassy menu reads the encamped allies only when it opens. When its data is updated while open, details and title change but the allied troops tab keeps its old list or message. An update should bring that tab up to date too, so players don't see stale troops.

OnPush assigns troopData from Embassy.instance().encampedAllies() and picks the view for the troops tab from it: the not-in-alliance text, the no-allies text or the list. UpdateData sets buildingInfo, updates content and sets the title again, but never touches troopData. So the menu can show a fresh building level beside an ally list that dates from when it was opened. UpdateData is probably what a finished building queue item leads to, so this can happen in ordinary play.

I give the ally reading and the view choice their own method, refreshTroops, and call it from UpdateData. Just reassigning troopData there would not be enough: the label text, the button state and the list contents are all set from it, and they would disagree with the new value. The tail of OnPush already repeats what UpdateData does for buildingInfo, content and the title, so OnPush can call UpdateData and then set the tab names and play the sound. That way opening and updating share one path, and the allies are read once per opening. The comment in DrawItem that credits OnPush with the choice has to change as well.

Take a menu opened with an empty array, after which one ally camps and UpdateData runs. Today troopData still has length 0 and the no-allies text stays. With the change the array is read again, has length 1, and the list is drawn. If the player has left the alliance and the read gives null, the tab switches to the alliance button.

The list is filled and its position reset on each update, so a scrolled list jumps to the top; I accept that because the row count may have shrunk. The menu is pushed with a building info, so the direct cast in UpdateData should suit OnPush; a parameter of a wrong type would now fail at the cast instead of at the first use of buildingInfo. A test should pin the move from empty to filled, from filled to null, and that opening still gives the same title and tab names.

@@ -40,6 +40,14 @@
 	}
 	public override void  OnPush ( object param ) {
 		base.OnPush(param);
+		// UpdateData sets buildingInfo, reads the allies and fills the details tab and the title.
+		UpdateData(param);
+		string[] strs = new string[]{KBN.Datas.getArString("Common.Details"), KBN.Datas.getArString("Embassy.EncampedAllies")};
+		titleTab.toolbarStrings = strs;
+		SoundMgr.instance().PlayOpenBuildMenu(buildingInfo.typeId);
+	}
+	// Reads the encamped allies and picks the view for the troop tab, on opening and on updates.
+	private void  refreshTroops () {
 		troopData = Embassy.instance().encampedAllies();
 		// Null and empty mean different things here: null shows the not-in-alliance text with the
 		// alliance button, while an empty list hides the button and shows the no-allies text.
@@ -64,15 +72,6 @@
 				troopList.ResetPos();
 			}
 		}
-		// The cast gives null for any other parameter type; buildingInfo is used below for the
-		// title and later by handleComplete to match queue items by slot.
-		buildingInfo = param as Building.BuildingInfo;
-		content.UpdateData(param);
-		HashObject prestigeData = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(buildingInfo.typeId, buildingInfo.curLevel);
-		menuHead.setTitle(buildingInfo.buildName, System.Convert.ToInt32((prestigeData["level"].Value)), System.Convert.ToInt32((prestigeData["prestige"].Value)));
-		string[] strs = new string[]{KBN.Datas.getArString("Common.Details"), KBN.Datas.getArString("Embassy.EncampedAllies")};
-		titleTab.toolbarStrings = strs;
-		SoundMgr.instance().PlayOpenBuildMenu(buildingInfo.typeId);
 	}
 	public override void  OnPopOver () {
 		troopList.Clear();
@@ -85,6 +84,7 @@
 	}
 	public override void  UpdateData ( System.Object param ) {
 		this.buildingInfo = ((Building.BuildingInfo) param);
+		refreshTroops();
 		content.UpdateData(param);
 		HashObject prestigeData = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(buildingInfo.typeId, buildingInfo.curLevel);
 		menuHead.setTitle(buildingInfo.buildName, System.Convert.ToInt32(prestigeData["level"].Value), System.Convert.ToInt32(prestigeData["prestige"].Value));
@@ -105,7 +105,7 @@
 		if (selectedTab == 1) troopList.Update(); else if (selectedTab == 0) content.Update();
 	}
 	public override void  DrawItem () {
-		// Tab 1 draws the same three states that OnPush chose from troopData.
+		// Tab 1 draws the same three states that refreshTroops chose from troopData.
 		if (selectedTab == 0) tabArray[selectedTab].Draw(); else if (troopData == null) {
 			allianceStatusLabel.Draw();
 			viewAllianceBtn.Draw();
